The numeric values on Value19 read as zero both when nothing was ever assigned and when zero was assigned. For sevenDayDefaultValue, showDraft, descRepublicEnable, catId and the rest, a consumer cannot tell "the source left this out" from "the source said zero", and the comment on sevenDayDefaultValue admits as much. For each of the eight numbers, callers should be able to learn whether it was assigned, and to get in one call the names of those that were not. Existing reads and writes must behave as today, unassigned numbers still reading as zero, and the set of public properties must not grow.

Value19 holds eight numbers: sevenDayDefaultValue, id, copyItemMode, showDraft, newDescVersion, descRepublicEnable, catId and userId. Each sits in a plain int or long field, its getter returns that field, and its setter overwrites it. A plain int field starts at zero, so the object has no memory of whether a setter ever ran. The comment above sevenDayDefaultValue states the limitation outright: reading it cannot tell an unset value from an assigned zero.

That matters because of how the object gets filled. The header says reflection-based code can create an instance and fill it through the public get/set pairs. Such code usually calls a setter only for values its input contains. When the input has no showDraft, the setter is probably never called, and the reader sees 0, which is also what it sees when the input explicitly says 0. Strings and object slots at least start out as null; the numbers have no such marker.

The most obvious fix is to make the public properties nullable, and I rule it out. Any consumer that writes int x = value.catId would stop compiling. Global11 holds a Value19 and exposes it through its own value property, so instances do reach other code by that route. The property types therefore stay int and long.

The second option is a separate flag per number, or one bit field that every setter updates. It works, but it keeps two pieces of state for one fact. Each setter would have to remember to raise its flag, and a number introduced later could easily miss it. The language already has a type that joins a value with the knowledge of whether it exists, so I prefer to make the backing fields int? and long?. The setters then need no change at all: assigning an int to an int? field converts implicitly and marks it as present.

The getters do need a change, because an int? does not convert back to int on its own. GetValueOrDefault is the right call here. It returns the stored number when there is one and zero when there is not, which is exactly what the properties give today. Reading .Value would throw InvalidOperationException on an unassigned number, turning a harmless read of a fresh instance into a failure, so that is not an option.

For the new question I want one reader per number that returns the nullable field as it stands, named after the property with an OrNull ending. The type stays exact that way: id comes back as long? and the other seven as int?. A single lookup taking a property name would have to return object or widen everything to long, and a misspelt name would surface only at run time.

These readers have to be methods rather than properties. Code that walks public properties to write an object out would pick up an extra property and emit it, changing the output for every consumer of that text. I also avoid the naming patterns that some serializers treat as a signal to leave a member out, such as a Specified suffix or a ShouldSerialize prefix. With those, an unassigned number would vanish from output where it is now written as zero. Plain methods with neutral names leave both the property set and the written form alone.

The individual readers answer the question for one number, but a consumer checking whether an instance was filled completely would have to call all eight and keep its own list of names. So I also want GetUnassignedNumbers, which returns the property names of the numbers still unassigned, in the order the properties are declared. It builds a new list on each call, so a caller may change the result without touching the object. The names are spelled exactly as the properties are, so they can be matched against input keys.

Take a fresh instance as the first example. Today sevenDayDefaultValue reads 0, and nothing else can be learned about it. Under the new code the property still reads 0, GetSevenDayDefaultValueOrNull returns null, and GetUnassignedNumbers returns all eight names, beginning with sevenDayDefaultValue and ending with userId.

Now assign sevenDayDefaultValue = 0 and id = 3000000000 on that instance. Today the two properties read 0 and 3000000000, and the zero looks just like the fresh case. With nullable fields the properties read the same two values, but GetSevenDayDefaultValueOrNull now returns 0 rather than null, GetIdOrNull returns 3000000000, and the list shrinks to six names, starting with copyItemMode.

Assignment is one-way. The public setters take int or long, so a caller cannot pass null and return a number to the unassigned state; assigning 0 counts as an assignment. I think that is the honest meaning, since a caller who writes zero has said something. Negative values need no special treatment, because presence is tracked apart from the number and no value is reserved as a sentinel. A sentinel such as -1 would have been wrong here anyway, since showDraft and its neighbours are documented as storing any value, negatives included, without a range check.

One side effect deserves a check. Code that reads the private fields by reflection would now get null where it used to get a boxed zero. The fields are private and the header points reflection at the public pairs, so this is probably nobody's path, but a search for such access is still worthwhile. Concurrent use is no safer than it was: a nullable is two parts, so a reader racing a writer could see presence and number out of step. Nothing in these accessors synchronises today, and I leave it that way.

Several comments have to move with the code. The sentence on sevenDayDefaultValue stays true of the property itself but should now point to the way of telling the cases apart. The header says no member depends on another, which GetUnassignedNumbers would contradict, so it should speak of properties instead. It should also say that numbers read as zero, not that they are zero. The remark that the constructor sets nothing and every field keeps its default remains correct; for the numbers that default is simply null now. I keep the NoInlining attribute on the new methods to match the accessors around them.

A test should pin down both halves. For a fresh instance, every numeric property reads zero, every OrNull method returns null, and the list holds the eight names in order. Then, for each number in turn, assigning zero should make its reader return zero and remove only its own name, which would catch a reader or a check wired to the wrong field. A last case should count the public properties by reflection, so that nobody later turns one of these methods into a property and alters written output unawares.

@@ -1,12 +1,16 @@
 /*
  * Groups many values into one mutable object: strings, ints, a long, references to Frontdatalog23
  * and Catsuggest22, and many object-typed slots. Every property only reads or writes its own
- * backing field, so no member depends on another and the order of assignment does not matter. A
- * new instance has all references null and all numbers zero, so code reading frontDataLog or
- * catSuggest must handle null before touching their members. The public parameterless constructor
- * and public get/set pairs let reflection-based code create an instance and fill it.
+ * backing field, so no property depends on another and the order of assignment does not matter. A
+ * new instance has all references null and all numbers reading as zero, so code reading
+ * frontDataLog or catSuggest must handle null before touching their members. The public
+ * parameterless constructor and public get/set pairs let reflection-based code create an instance
+ * and fill it. The number fields are nullable, so a number that was never assigned stays distinct
+ * from an assigned zero; the OrNull methods and GetUnassignedNumbers report the difference. These
+ * are methods rather than properties, so code that walks the public properties does not meet them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -21,16 +25,20 @@
     private Frontdatalog23 _frontDataLog;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private string _auctionType;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _sevenDayDefaultValue;
+    /// <summary>
+    /// Number fields are nullable and stay null until their setter runs; the property getters turn
+    /// that null into zero.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _sevenDayDefaultValue;
     /// <summary>
     /// id is the only 64-bit number here, so a value such as 3000000000 fits, while catId and
     /// userId stop at 2147483647.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private long _id;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _copyItemMode;
+    private long? _id;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _copyItemMode;
     /// <summary>
     /// Object-typed fields accept any value, such as a boxed number, a string or a nested object,
     /// and keep it unchanged; readers must test the runtime type before casting.
@@ -58,11 +66,11 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object _snapshotId;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _showDraft;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _newDescVersion;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _descRepublicEnable;
+    private int? _showDraft;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _newDescVersion;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _descRepublicEnable;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private object _skyLightRule;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -89,9 +97,9 @@
     /// between them needs an explicit parse or ToString.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _catId;
-    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    private int _userId;
+    private int? _catId;
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int? _userId;
 
     /// <summary>
     /// Returns the stored Frontdatalog23 reference itself, so changes made through it are seen by
@@ -122,13 +130,13 @@
     }
 
     /// <summary>
-    /// sevenDayDefaultValue defaults to 0, so reading it cannot tell an unset value from an
-    /// assigned zero.
+    /// sevenDayDefaultValue reads as 0 both when unset and when assigned zero, as does every other
+    /// number here; GetSevenDayDefaultValueOrNull tells the two apart.
     /// </summary>
     public int sevenDayDefaultValue {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return _sevenDayDefaultValue;
+        return _sevenDayDefaultValue.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
@@ -136,10 +144,19 @@
       }
     }
 
+    /// <summary>
+    /// Each OrNull method returns null until its property is assigned, then the assigned value,
+    /// zero included.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int? GetSevenDayDefaultValueOrNull() {
+      return _sevenDayDefaultValue;
+    }
+
     public long id {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return _id;
+        return _id.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
@@ -147,15 +164,25 @@
       }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public long? GetIdOrNull() {
+      return _id;
+    }
+
     public int copyItemMode {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return _copyItemMode;
+        return _copyItemMode.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
         _copyItemMode = value;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int? GetCopyItemModeOrNull() {
+      return _copyItemMode;
     }
 
     public object spuMatch {
@@ -298,7 +325,7 @@
     public int showDraft {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return _showDraft;
+        return _showDraft.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
@@ -306,10 +333,15 @@
       }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int? GetShowDraftOrNull() {
+      return _showDraft;
+    }
+
     public int newDescVersion {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return _newDescVersion;
+        return _newDescVersion.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
@@ -317,15 +349,25 @@
       }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int? GetNewDescVersionOrNull() {
+      return _newDescVersion;
+    }
+
     public int descRepublicEnable {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return _descRepublicEnable;
+        return _descRepublicEnable.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
         _descRepublicEnable = value;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int? GetDescRepublicEnableOrNull() {
+      return _descRepublicEnable;
     }
 
     public object skyLightRule {
@@ -442,7 +484,7 @@
     public int catId {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return _catId;
+        return _catId.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
@@ -450,15 +492,59 @@
       }
     }
 
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int? GetCatIdOrNull() {
+      return _catId;
+    }
+
     public int userId {
       [MethodImpl(MethodImplOptions.NoInlining)]
       get {
-        return _userId;
+        return _userId.GetValueOrDefault();
       }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set {
         _userId = value;
       }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int? GetUserIdOrNull() {
+      return _userId;
+    }
+
+    /// <summary>
+    /// Returns the property names of the numbers no setter has filled yet, in declaration order.
+    /// Each call builds a new list, so callers may change the result freely.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public List<string> GetUnassignedNumbers() {
+      List<string> names = new List<string>();
+      if (!_sevenDayDefaultValue.HasValue) {
+        names.Add("sevenDayDefaultValue");
+      }
+      if (!_id.HasValue) {
+        names.Add("id");
+      }
+      if (!_copyItemMode.HasValue) {
+        names.Add("copyItemMode");
+      }
+      if (!_showDraft.HasValue) {
+        names.Add("showDraft");
+      }
+      if (!_newDescVersion.HasValue) {
+        names.Add("newDescVersion");
+      }
+      if (!_descRepublicEnable.HasValue) {
+        names.Add("descRepublicEnable");
+      }
+      if (!_catId.HasValue) {
+        names.Add("catId");
+      }
+      if (!_userId.HasValue) {
+        names.Add("userId");
+      }
+      return names;
     }
 
     /// <summary>
